On a map with three or more cores, asking for a route from a start coord gives no route at all, even when every core can be reached. Monsters then have nothing to follow. Such a start should get a route that passes every core, going to the nearest remaining one each time. Routes on maps with one or two cores must stay as they are.

The one-argument GetPath picks its route by how many entries distinations holds. One entry gives a direct search to distinations[0], and a count of exactly 2 has its own branch. Nothing answers for a count of 3 or more, so no route is ever assigned and the caller ends up with null. That null is indistinguishable from the one assigned a few lines earlier for a start without a path, so a reachable start looks unreachable. It matters downstream: a monster builds its cursor with Path?.NewPosition() ?? default, so it would get a default cursor that belongs to no path, and its platform check calls Path.Contains directly.

I want the larger case to follow the idea the two-core case probably already uses: go to the closest core, then carry on from there. From the current coord I search to each remaining core, keep the shortest leg, append it to the route and repeat from the core just reached. On equal lengths I let the later core win, which should match how the two-core branch settles a tie. Trying every visiting order would find the shortest total, but the work grows factorially with the number of cores and the order could differ in spirit from what two cores give. Nearest-first is not always the shortest overall, and I accept that.

I could fold the two-core branch into the general loop, but I leave it alone. Its results have to stay the same, and a separate condition for counts above 2 makes that plain: counts of 1 and 2 still reach the assignments they reach today.

Take an open straight corridor with the start at x = 0 and cores at x = 3, 5 and 9. Today the result is null. With the new behaviour the first round compares 3, 5 and 9 and takes 3, the second compares 2 and 6 and takes 2, and the last leg is 4, for a total length of 9. For a tie, put cores at x = 2, -2 and 5 in that order: the first round sees 2, 2 and 5 and takes the later of the equal pair, x = -2, then goes on to 2 and finally 5, again 9 in total.

Path objects are pooled, so every leg that loses a comparison has to be disposed, and so does each leg once its nodes are joined to the route. Only the finished route survives. The two-argument search can return null, but the reachability check ahead of these branches should rule that out for every core, and legs between cores rely on the same connection. Three cores cost six searches per start, which seems acceptable. A test should pin both corridor examples, check that the route ends at the last core visited, and confirm that one-core and two-core routes and unreachable starts answer as before.

@@ -971,7 +971,48 @@
         }
 
         /// <summary>
-        /// 到終點最近的尋找短距離路線
+        /// 從 <paramref name="from"/> 出發, 每次前往最近的剩餘終點, 直到經過所有終點
+        /// </summary>
+        private Path? GetPathThroughAll(Vector2Int from)
+        {
+            var remaining = new List<Vector2Int>(distinations);
+            var current = from;
+            Path? route = null;
+            while (remaining.Count > 0)
+            {
+                // 找出最近的下一個終點
+                Path? nearest = null;
+                var nearestCoord = current;
+                foreach (var d in remaining)
+                {
+                    var leg = GetPath(current, d)!;
+                    // On a tie the later core wins. Legs that lose go back to the pool.
+                    if (nearest == null || leg.TotalLength <= nearest.TotalLength)
+                    {
+                        nearest?.Dispose();
+                        nearest = leg;
+                        nearestCoord = d;
+                    }
+                    else
+                        leg.Dispose();
+                }
+
+                // 連接到目前的路線
+                if (route == null)
+                    route = nearest;
+                else
+                {
+                    route.Concat(nearest!);
+                    nearest!.Dispose();
+                }
+                remaining.Remove(nearestCoord);
+                current = nearestCoord;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// 到終點最近的尋找短距離路線, 有多個終點時會從最近的開始依序經過每一個
         /// </summary>
         public Path? GetPath(Vector2Int from)
         {
@@ -983,6 +1024,8 @@
                     path = null;
                 else if (distinations.Count == 1)
                     path = GetPath(from, distinations[0]);
+                else if (distinations.Count > 2)
+                    path = GetPathThroughAll(from);
                 else if (distinations.Count == 2)
                 {
                     // 得到第一段路徑與終點
